Addresses copied from a mail client often come as a display name followed by the address in angle brackets, for example Ann Lee <ann@example.com>. The add-user dialog treats that whole text as the address, and a quoted name containing a comma is even cut in two. Accept such entries and share with the bare address, so people need not clean up pasted recipients by hand.

Today the dialog cuts NewEmails at every ';' and ',', trims the pieces and drops the empty ones. Each piece is then handed whole to RegexRegistry.Instance.Email. Nothing distinguishes a display name from an address, so the pattern is asked about text that is more than an address. Depending on how strict that pattern is, a named entry is either refused or kept with its name attached. I would have to check which, but neither is useful: callers take SelectedItems as the list of users to share with, so it should hold bare addresses.

Two inputs show the gap. With Ann Lee <ann@example.com>; bob@example.com the present lines give "Ann Lee <ann@example.com>" and "bob@example.com"; I want "ann@example.com" and "bob@example.com". With "Lee, Ann" <ann@example.com>, quotes included, the comma inside the name splits the text into "Lee and Ann" <ann@example.com>, and the first piece is no address at all. That should become the single entry ann@example.com.

Stripping the name after the existing Split would fix the first input but not the second, so the splitting itself has to respect quotes. I prefer one small expression that matches an entry as a run of quoted stretches or non-separator characters. A quote without a partner simply counts as an ordinary character, so a stray one does not swallow the addresses after it, and text without quotes is divided exactly as before. System.Net.Mail.MailAddress could parse a single entry, but it throws on bad input and brings its own idea of validity beside the Email pattern, which should stay the only judge.

Taking the address out of the brackets has to be cautious, because a loose rule could drop a recipient silently. For Ann <ann@example.com> Bob <bob@example.com>, where the separator was forgotten, picking the last bracket would lose Ann. So I only unwrap an entry that ends with its bracketed part and has no other angle bracket outside a quoted name. Anything else, including empty brackets as in Ann <>, goes to the Email check whole, as it does now. Spaces just inside the brackets are tolerated, spaces within the address are not. One side effect is that a separator between a pair of quotes no longer divides entries, which is the point for names.

The unwrapping happens before validation, so the Email pattern sees the bare address, and the later steps that work on the emails list probably benefit too: a named entry and the same plain address should then count as duplicates. Tests should pin down both inputs above, a bare <ann@example.com>, the forgotten separator staying one entry, an unpaired quote still splitting at the next ';', and plain lists with blank pieces such as a@example.com;; b@example.com giving the same two addresses as today.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Evdetec.DAL.Exceptions;
 using Evdetec.ED.Main.Localization.Cryptography;
 using Evdetec.ED.Main.Localization.Tray;
@@ -88,11 +89,7 @@
 
         private void ExecuteOkCommand()
         {
-            List<string> emails = (NewEmails ?? string.Empty)
-                .Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(email => email.Trim())
-                .Where(email => email.Length != 0)
-                .ToList();
+            List<string> emails = ParseEmails(NewEmails ?? string.Empty);
 
             // One malformed address rejects the whole input, ticked contacts included.
             if (emails.Any(email => !RegexRegistry.Instance.Email.IsMatch(email)))
@@ -123,6 +120,34 @@
 
             SelectedItems = users;
             DialogSetting.DialogResult = true;
+        }
+
+        // One entry of the typed text. A ';' or ',' between a pair of double quotes is part of the
+        // display name; a quote without a partner is an ordinary character.
+        private static readonly Regex _entryRegex = new Regex("(?:\"[^\"]*\"|[^;,])+");
+
+        // An optional display name followed by a single address in angle brackets.
+        private static readonly Regex _namedAddressRegex =
+            new Regex("^(?:\"[^\"]*\"|[^\"<>])*<\\s*([^<>\\s]+)\\s*>$");
+
+        /// <summary>
+        /// Splits the typed text into entries and reduces "Name &lt;address&gt;" to the address.
+        /// </summary>
+        private static List<string> ParseEmails(string text)
+        {
+            return _entryRegex.Matches(text)
+                .Cast<Match>()
+                .Select(entry => entry.Value.Trim())
+                .Where(entry => entry.Length != 0)
+                .Select(entry => ExtractAddress(entry))
+                .ToList();
+        }
+
+        private static string ExtractAddress(string entry)
+        {
+            // Any other use of angle brackets is left whole for the address check to judge.
+            Match match = _namedAddressRegex.Match(entry);
+            return match.Success ? match.Groups[1].Value : entry;
         }
 
         private void LoadContacts(IShareService shareService)
